Reading a route's length in kilometres or its total price in yuan repeats the same floating-point conversion every time, though a route never changes after creation. Make these reads as cheap as any other value on the route, with the same results, so drawing or listing many routes does no repeated arithmetic.

RouteKilometer and TotalPriceYUAN are getters that convert on every access. The first widens RouteLength to double, divides by 1000.0 and narrows to float; the second casts TotalPrice to float and divides by 100. Their inputs are assigned in the constructor, and the header says instances do not change after creation, so each read recomputes an answer that was already fixed when the route was built. Routes are passed in collections to code that works out screen points, so route data probably sits close to drawing code, where the same values may be read again and again. The saving per read is small, but the repeated work buys nothing.

I compute both values once in the constructor and expose them as properties with private setters, like the rest of the class. A lazily filled field would need a flag or sentinel checked on every read, which costs about as much as the division it avoids. The price is two extra floats per route and two conversions at construction even if nobody reads them, which is fair for an object built once and read many times. IntervalSecond stays computed on each read: it is not one of the floating-point conversions at issue here.

The arithmetic has to stay exactly as it is. Dividing by 1000f instead of 1000.0 looks like a further saving, but large uint lengths would be rounded before the division and some results could shift. So I keep the double division for the length and the cast before the division for the price. A length of 12500 gives 12.5 and a price of 250 gives 2.5, both under the present getters and from the constructor; zero gives 0 for both.

The names, types and public getters stay, so callers compile and read as before. The header comment speaks of three computed properties, which stops being true, so it has to say which values are worked out up front. A test should pin 12500 to 12.5 and 250 to 2.5, and add a length near the top of the uint range compared against the double-based expression, so that nobody later swaps in single-precision division unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one public transport route as read-only data. The constructor sets every value once and
- * all setters are private, so instances do not change after creation. Three computed properties
- * turn raw integers into display units. The route's stops are nested StationItem objects, each
+ * all setters are private, so instances do not change after creation. RouteKilometer and
+ * TotalPriceYUAN are converted to display units once, in the constructor; IntervalSecond is
+ * computed on each read. The route's stops are nested StationItem objects, each
  * with a name, a type and a point.
  */
 namespace Elnodor.LBS
@@ -40,21 +41,12 @@
         /// <summary>
         /// 路线总长度/千米
         /// </summary>
-        public float RouteKilometer
-        {
-            // Dividing by 1000.0 keeps the fraction; for example, 12500 gives 12.5.
-            get { return (float)(RouteLength / 1000.0); }
-        }
+        public float RouteKilometer { get; private set; }
 
         /// <summary>
         /// 总票价/元
         /// </summary>
-        public float TotalPriceYUAN
-        {
-            // The cast to float happens before the division by 100, so the fraction is kept; for
-            // example, 250 gives 2.5.
-            get { return (float)TotalPrice / 100; }
-        }
+        public float TotalPriceYUAN { get; private set; }
 
         /// <summary>
         /// polyline 中的坐标点，可连させ成线路
@@ -87,6 +79,11 @@
             RouteLength = routeLength;
             IntervalTime = intervalTime;
             TotalPrice = totalPrice;
+            // Dividing by 1000.0 keeps the fraction; for example, 12500 gives 12.5.
+            RouteKilometer = (float)(routeLength / 1000.0);
+            // The cast to float happens before the division by 100, so the fraction is kept; for
+            // example, 250 gives 2.5.
+            TotalPriceYUAN = (float)totalPrice / 100;
             RoutePolyline = routePolyline;
             Stations = stations;
         }
